Several device steps in the circle tests each spell out for themselves that an empty string means "not there yet, keep waiting". State that convention once, so the waiting steps read alike and a new one cannot get it subtly wrong. Step results and timeouts must stay the same.

The steps that wait for a message, a topic folder, a file or a chat image all work the same way. Each hands Until a value that is an empty string while the awaited thing is missing, plus a second lambda saying that anything non-empty is good enough. That second lambda is written four times, twice with the parameter called id and twice with s, always at the end of a long line. The rule is one rule, but a reader has to check each copy to know that, and a slip in one of them would make a step return too early or poll for nothing.

I give the rule a name, UntilNotEmpty, as a thin wrapper that passes its value on to Until with that one condition. I prefer a separate name to a default condition or an overload of Until: the name says at the call site what is waited for, and Until still takes an explicit condition for steps that probably need an exact value. I also considered sharing the GetMessages call that the message and image steps have in common, but that is a different repetition and would not help the folder and file steps.

Results do not move. While the message "hello" is missing, the value in WaitForMessage is "" under the present lines, the condition is false and polling goes on; under the new lines the same "" meets the same condition inside the wrapper. Once the message has an ID such as "M1", both forms return "M1". After a timeout Until returns the last value read, so the wrapper gives back "" just as the direct call does, and the failure still surfaces in whatever assertion compares the result. In Place the folder check yields "yes" or "", and its result is ignored as before.

The wrapper stays private like Until, since it takes a delegate and is no step to be called on a device with string arguments. The comment in WaitForMessage names Until as the thing that keeps polling, so it should name the wrapper instead. No new test is needed: the existing scenarios that wait for messages, files and images probably cover every converted step, and they should pass with their assertions untouched.

@@ -145,6 +145,12 @@
             return now;
         }
 
+        /// <summary>
+        /// Until for a value that is empty as long as the awaited thing is missing; after a timeout
+        /// it returns the empty string.
+        /// </summary>
+        static string UntilNotEmpty(Func<string> value) => Until(value, s => s != "");
+
         /// <summary>Sends as the chat page does, or with a file-map id as the file's comments page does; returns the message's id.</summary>
         public static string Send(string topic, string text, string fileMapID)
         {
@@ -159,9 +165,9 @@
 
         public static string WaitForMessage(string text)
         {
-            // The value stays empty while the message is missing, so Until keeps polling until it
-            // arrives in General.
-            return Until(() => Host.GetMessages(TopicID("General"), MessageWithUserID.ChatStreamRelatedMessageTypes, "", "", [MessageSubTypes.Chat]).FirstOrDefault(m => m.MarkupText == text)?.MsgID ?? "", id => id != "");
+            // The value stays empty while the message is missing, so UntilNotEmpty keeps polling
+            // until it arrives in General.
+            return UntilNotEmpty(() => Host.GetMessages(TopicID("General"), MessageWithUserID.ChatStreamRelatedMessageTypes, "", "", [MessageSubTypes.Chat]).FirstOrDefault(m => m.MarkupText == text)?.MsgID ?? "");
         }
 
         public static string Edit(string msgID, string text) => Outcome(Host.EditMessage(msgID, text));
@@ -184,14 +190,14 @@
             string folder = Host.TopicFolder(TopicID(topic));
             // The engine makes the topic folder itself, so this waits for the folder before
             // writing the file.
-            Until(() => Directory.Exists(folder) ? "yes" : "", s => s != "");
+            UntilNotEmpty(() => Directory.Exists(folder) ? "yes" : "");
             File.WriteAllBytes(Path.Combine(folder, name), Convert.FromBase64String(base64));
             return "";
         }
 
         public static string WaitForFile(string topic, string name)
         {
-            return Until(() => Host.FileMapManager.GetFilesForTopic(TopicID(topic)).FirstOrDefault(f => f.FileName == name)?.FMapID ?? "", id => id != "");
+            return UntilNotEmpty(() => Host.FileMapManager.GetFilesForTopic(TopicID(topic)).FirstOrDefault(f => f.FileName == name)?.FMapID ?? "");
         }
 
         public static string Available(string fmapID)
@@ -215,8 +221,8 @@
         {
             // Only image messages count; each gives its markup text, which here is the file map
             // ID, followed by its Base64 data.
-            return Until(() => string.Join(",", Host.GetMessages(TopicID(topic), MessageWithUserID.ChatStreamRelatedMessageTypes, "", "", [MessageSubTypes.Chat])
-                .Where(m => m.MessageType == MessageTypes.ImagMessageBase64Encoded).Select(m => m.MarkupText + " " + m.Base64Data)), s => s != "");
+            return UntilNotEmpty(() => string.Join(",", Host.GetMessages(TopicID(topic), MessageWithUserID.ChatStreamRelatedMessageTypes, "", "", [MessageSubTypes.Chat])
+                .Where(m => m.MessageType == MessageTypes.ImagMessageBase64Encoded).Select(m => m.MarkupText + " " + m.Base64Data)));
         }
 
         public static string Search(string text)
